ColorComboBox keeps each entry's Color in the item's Tag, and that is the only way to work with it as a color. Code that wants the chosen color has to cast the selected item and unbox the Tag, and code that wants to show an existing color has to search the entries itself. A color that is not one of the named ones cannot be shown at all. The control should offer a SelectedColor that can be read, assigned and cleared, with unnamed colors also appearing in the list. The existing entries and their Tags must stay as they are.

The constructor builds every entry inline: a 15 by 15 Canvas as the swatch, a TextBlock holding two spaces and the property name, a horizontal StackPanel around both, and a ComboBoxItem whose Tag is the Color. That is a good storage arrangement but a poor interface. The control knows which color each entry stands for, yet it declares nothing that speaks in colors, so a caller has to know that the selected object is a ComboBoxItem and that its Tag is a boxed Color.

Reading is merely awkward; the other direction is the real gap. A properties panel normally has to show the color an object already has, which means turning a Color into a selection. Today that takes a loop over the items comparing Tags, written outside the control. When no entry matches, the loop has nothing to select, because entry construction is buried in the constructor and cannot be reused for one more color.

I want a nullable SelectedColor on the control. The getter takes the selected item as a ComboBoxItem and returns its Tag as a Color, or null when nothing is selected. The setter finds the entry whose Tag equals the value and selects it. Null is the natural way to say that there is no choice, and it cannot be Transparent, since that is a genuine color a user may pick.

A dependency property is the obvious alternative in WPF, and it would allow binding. It would also hold a second copy of the state, kept in step with the selection by a change callback and a selection override that must not trigger each other. PropertiesControl creates its instance in code with new ColorComboBox(), so a plain property computed from the selection covers that style of use and cannot drift from what the box shows. If binding is needed later, the same name can be backed by a dependency property.

Unnamed colors need a decision. Leaving the box empty would make a read straight after an assignment return null, so a caller that writes the value back could lose the color. Choosing the nearest named color would silently change it. Appending an entry keeps the value exact and shows the user what is set. To do that I move the swatch, label and item construction into one private helper that both the constructor and the setter call, so an appended entry looks like the others and also carries its Color in Tag. The label text, the swatch size and the order in which the constructor adds entries do not change.

Take Color.FromRgb(0x12, 0x34, 0x56). At present no constructed entry has that Tag, so a search finds nothing and the box cannot display it. With the property, assigning it appends an entry labelled with two spaces and #FF123456, selects it, and reading SelectedColor gives the same color back. Assigning it again later finds the appended entry, so the list grows by at most one entry per distinct unnamed color. I accept that growth, because removing the previous custom entry would disturb the selection while it is being changed.

Now take Colors.Cyan, which has the same value as Colors.Aqua. A plain first-match search cannot tell them apart and lands on whichever is listed first. If the user has picked Cyan and some code assigns the color it has just read, the box could jump to Aqua. The setter therefore returns early when the current selection already has the requested color. That check applies only to a non-null value, so assigning null always reaches the line that clears the selection, even if the selected item is one without a Color in its Tag.

Assigning SelectedColor goes through SelectedItem, so the usual SelectionChanged event fires when the selection really moves. A caller that loads a color into the box while handling that event should expect it, just as with setting SelectedItem directly. Code that reads Tag from the selected item keeps working, for appended entries too. The search uses OfType and FirstOrDefault, which needs System.Linq; filtering by type means an item of another kind added by someone else is skipped and does not cause a cast failure.

Tests need an STA thread because these are WPF elements. They should pin down that a fresh control reads null, that assigning Colors.Red selects the entry whose Tag is Red and leaves the item count alone, and that null clears the selection. They should also cover the unnamed color, assigned twice with another color in between, checking that only one entry is appended. Finally, with the Cyan item selected, assigning Colors.Aqua must leave that same item selected.

@@ -5,6 +5,7 @@
  * without parsing the text.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,9 +17,6 @@
         public ColorComboBox()
         {
             Color color;
-            Canvas canvas = null;
-            StackPanel panel = null;
-            TextBlock text = null;
 
             Type colorsType = typeof(Colors);
             PropertyInfo[] colorInfo = colorsType.GetProperties();
@@ -37,19 +35,6 @@
 
                 if (bValid)
                 {
-                    // Add elements.
-                    ComboBoxItem item = new ComboBoxItem();
-
-                    canvas = new Canvas();
-                    canvas.Height = 15;
-                    canvas.Width = 15;
-                    text = new TextBlock();
-                    text.Text = "  " + propertyInfo.Name;
-                    panel = new StackPanel();
-                    panel.Orientation = Orientation.Horizontal;
-                    panel.Children.Add(canvas);
-                    panel.Children.Add(text);
-
                     // The color is looked up by the property name, and a null result falls back to
                     // Transparent so the swatch still gets a brush.
                     object colorObject = ColorConverter.ConvertFromString(propertyInfo.Name);
@@ -61,15 +46,48 @@
                     {
                         color = Colors.Transparent;
                     }
-                    canvas.Background = new SolidColorBrush(color);
-                    item.Content = panel;
-                    // Tag carries the Color value, while the displayed text has two leading spaces
-                    // to leave a gap after the swatch.
-                    item.Tag = color;
-
-                    this.Items.Add(item);
+                    AddEntry(propertyInfo.Name, color);
                 }
             }
+        }
+
+        // Color of the selected entry, or null when nothing is selected. Setting a color that has
+        // no entry yet appends one, labelled with the color's own text form.
+        public Color? SelectedColor
+        {
+            get
+            {
+                ComboBoxItem selected = this.SelectedItem as ComboBoxItem;
+                return selected == null ? null : selected.Tag as Color?;
+            }
+            set
+            {
+                // Some colors are listed under two names, so a selection that already matches stays.
+                if (value != null && value == this.SelectedColor)
+                    return;
+
+                ComboBoxItem match = null;
+                if (value != null)
+                {
+                    match = this.Items.OfType<ComboBoxItem>().FirstOrDefault(item => value.Equals(item.Tag))
+                        ?? AddEntry(value.Value.ToString(), value.Value);
+                }
+                this.SelectedItem = match;
+            }
+        }
+
+        private ComboBoxItem AddEntry(string label, Color color)
+        {
+            Canvas canvas = new Canvas { Height = 15, Width = 15, Background = new SolidColorBrush(color) };
+            StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(canvas);
+            panel.Children.Add(new TextBlock { Text = "  " + label });
+
+            // Tag carries the Color value, while the displayed text has two leading spaces
+            // to leave a gap after the swatch.
+            ComboBoxItem item = new ComboBoxItem { Content = panel, Tag = color };
+            this.Items.Add(item);
+            return item;
         }
 
         protected override void OnInitialized(EventArgs e)
